The reference-range check gives wrong or no conclusions whenever the result grid is not exactly twenty filled-in numbers. Blank sample cells are counted as results outside the range and drag the reported measured minimum down. A range with a negative lower bound is split at the wrong dash. An empty header cell aborts the whole verification with no summary. The outside count is always taken from twenty. Verification should judge only the results actually entered, read negative bounds correctly, and report a problem column without losing the others. It should also say plainly when fewer than twenty results are available, so a half-filled grid is not presented as a failed verification.

VerifyData walks every result column after the first. It reads the age and sex header cells with Value.ToString(). It takes the range from row 2 by splitting on '-' and converting range[0] and range[1]. It then reads every row from 3 to the end of the grid through converthelper._toDouble, adds each value to sampleDig, and counts the values inside the inclusive bounds. A column fails when okXCcount < 18, and the message reports 20 - okXCcount results outside.

Each of those steps breaks in an ordinary case. A blank cell is converted like any other. Converting null or an empty value almost certainly gives 0, so an unfilled row becomes a sample of 0. Take a range of 3.5-5.5 with 15 results between 4 and 5 and 5 rows left blank. Today the 5 blanks count as outside, okXCcount is 15, the column fails with "本次验证共5个结果落在参考区间外", and the measured range starts at 0. None of that describes the data the user entered.

The range split is the second problem. AddToReportList builds the text as rangeLowerUpDown.Value + "-" + rangeUpperUpDown.Value, so a lower bound of -1.5 gives "-1.5-3". Splitting that on '-' gives "", "1.5" and "3". The current code then takes pxa from the empty string, probably 0, and pxb = 1.5, so every negative sample and everything above 1.5 counts as outside. I will find the separator as the first '-' at index 1 or later, so a leading sign is never mistaken for it. "-1.5-3" then gives -1.5 and 3, and "-5--1" gives -5 and -1. I will not change how the text is stored. DataText and Datas_A are saved as JSON, and the "lower-upper" form has to stay exactly as it is so existing reports still load.

The parser is a small static tryParseRange in the methods region. It rejects empty text, text shorter than three characters, and text with no separator or nothing after it. It also rejects either half if double.TryParse fails, and a lower bound above the upper one. The short-text guard matters because IndexOf with a start index of 1 throws on an empty string after Trim. Once both halves are known to be numbers, the values still go through converthelper._toDouble with jBase.Config.DecimalDigits, as the current code does, so rounding stays the same. When a range cannot be read, VerifyData writes one paragraph for that column naming the text it found, then continues with the next column. One bad column no longer hides the others.

The header cells move to Convert.ToString. It returns "" for null and for DBNull, so an empty age or sex cell can no longer end the run in the catch block with no conclusion at all. I also add a check before the loop. If the grid has fewer than two columns or fewer than three rows, there is no range to verify. The user gets a warning, and the conclusion box is left as it is rather than overwritten with an empty string. saveInfo has already run at that point, as it does today.

Reading the samples moves into readSamples. It skips cells that are null, DBNull or blank after trimming, and it counts text that does not parse as a number in invalidCount instead of treating it as 0. This probably also stops the grid's new-row placeholder from being read as a sample, if the grid allows adding rows. okXCcount is now counted over the real samples with a predicate, and the outside count is sampleDig.Count - okXCcount instead of 20 - okXCcount.

If a column has a readable range but no numeric results, it gets its own paragraph saying no valid result has been entered, and it is skipped. This also guarantees that sampleDig.Min() and Max() in the existing summary line never run on an empty list.

Next is the pass rule. The present rule, at least 18 of 20 inside, means at most two outside in twenty, which is one in ten. I keep exactly that for twenty results: maxOutCount = sampleDig.Count / 10, and the column fails when outCount > maxOutCount. With 20 results that is 2, so 17 inside (3 outside) still fails and 18 inside still passes. The failure text comes out unchanged as "超过2个", because 2 is now filled in from maxOutCount. With 30 results, up to 3 may lie outside instead of the grid being judged against a hard-coded twenty.

Fewer than RequiredSampleCount results is not judged at all. The column gets "本次仅录入N个有效结果（少于20个）" and the user is asked to complete the data. In the example above, 15 valid results now give that message. The measured range runs from 4 to 5 instead of from 0. When some entries were not numbers, a short note with their count goes between the header sentence and the verdict.

RequiredSampleCount becomes a private constant set to 20. aDataCheck uses it for its loop bound (3 + RequiredSampleCount instead of 23), so the preset sample rows and the threshold in VerifyData cannot drift apart. The layout aDataCheck builds stays the same: rows 0 to 2 for age, sex and range, then twenty numbered sample rows.

The Dixon outlier check gets a guard. The ratio needs at least three values, and columns can now reach it with very few samples. excelHelper.Dixon is called only when sampleDig has at least three entries, and otherwise the result is 0, so no outlier paragraph appears. With blanks gone the Dixon input is cleaner anyway, since the fake zeros were the most extreme values in the column.

I considered keeping Split and then rejoining the pieces when the first one is empty. The first-separator-after-index-0 rule covers both a negative lower bound and a negative upper bound with less special-casing. I also considered leaving blanks in place and only excluding them from the count, but the measured minimum and the Dixon input would still include the zeros. Blanks have to be left out of sampleDig itself.

Several comments describe the old behaviour and have to be rewritten: the one saying an empty header cell throws, the one saying the outside count assumes twenty rows, the one in AddToReportList saying VerifyData splits on '-', the one in aDataCheck about the 20-sample messages, and the one about the summary layout before the conclusion is written.

Tests should pin these cases. A range with a negative lower bound and twenty in-range values passes. Exactly 2 outside out of 20 passes and 3 outside fails with the same text as before. 15 filled rows and 5 blanks gives the insufficient-results message and not a failure. A non-numeric cell is reported in the count and left out of the calculation. A grid with no ranges shows the warning and leaves the conclusion untouched.

@@ -26,6 +26,11 @@
         /// saveInfo replaces it with the object returned by the save call.
         /// </summary>
         mReport mReport = null;
+
+        /// <summary>
+        /// 参考区间验证要求的最少样本数，同时决定结果表格预置的样本行数
+        /// </summary>
+        private const int RequiredSampleCount = 20;
 
         public ReferenceRangeVerifyForm(mReport mr)
         {
@@ -145,6 +150,75 @@
             }
             catch (Exception ex) { echohelper.cmdFatal(ex, "", true); }
         }
+        /// <summary>
+        /// 解析"下限-上限"格式的参考区间文本
+        /// </summary>
+        private static bool tryParseRange(string text, out double lower, out double upper)
+        {
+            lower = 0;
+            upper = 0;
+            if (externhelper._isNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string value = text.Trim();
+            if (value.Length < 3)
+            {
+                return false;
+            }
+
+            // The separator is the first '-' after the first character, so a negative lower bound
+            // such as "-1.5-3" gives -1.5 and 3, and "-5--1" gives -5 and -1.
+            int sep = value.IndexOf('-', 1);
+            if (sep < 0 || sep == value.Length - 1)
+            {
+                return false;
+            }
+
+            string lowerText = value.Substring(0, sep).Trim();
+            string upperText = value.Substring(sep + 1).Trim();
+            double check;
+            if (!double.TryParse(lowerText, out check) || !double.TryParse(upperText, out check))
+            {
+                return false;
+            }
+
+            lower = converthelper._toDouble(lowerText, jBase.Config.DecimalDigits);
+            upper = converthelper._toDouble(upperText, jBase.Config.DecimalDigits);
+            return lower <= upper;
+        }
+
+        /// <summary>
+        /// 读取结果列中已录入的样本结果
+        /// </summary>
+        private List<double> readSamples(int col, out int invalidCount)
+        {
+            invalidCount = 0;
+            List<double> samples = new List<double>();
+            // Rows from 3 down hold the samples; blank cells are skipped rather than read as zero,
+            // and text that is not a number is counted separately.
+            for (int xuhao = 3; xuhao < this.resultGrid.Rows.Count; xuhao++)
+            {
+                object cell = this.resultGrid.Rows[xuhao].Cells[col].Value;
+                string text = cell == null || cell == DBNull.Value ? "" : cell.ToString().Trim();
+                if (externhelper._isNullOrEmpty(text))
+                {
+                    continue;
+                }
+
+                double check;
+                if (!double.TryParse(text, out check))
+                {
+                    invalidCount = invalidCount + 1;
+                    continue;
+                }
+
+                samples.Add(converthelper._toDouble(text, jBase.Config.DecimalDigits));
+            }
+
+            return samples;
+        }
         #endregion
 
         #region 事件
@@ -224,9 +298,9 @@
                 resultGrid.Rows[1].Cells[0].Value = "性别";
                 resultGrid.Rows[2].Cells[0].Value = "参考值";
 
-                // Adds rows 3 to 22 labelled with sample numbers 1 to 20, so VerifyData's
-                // 20-sample messages match this layout.
-                for (int i = 3; i < 23; i++)
+                // Adds RequiredSampleCount rows from row 3, labelled with sample numbers 1 to 20,
+                // the number of results VerifyData needs before it judges a column.
+                for (int i = 3; i < 3 + RequiredSampleCount; i++)
                 {
                     resultGrid.Rows.Add();
                     resultGrid.Rows[i].Cells[0].Value = (i - 2).ToString();
@@ -279,39 +353,57 @@
                     resultGrid._bindDatatableToDgv(resultGrid._getDgvSourceAsDataTable());
                     resultGrid._setColumBackColor(0);
 
+                    // Without at least one range column and its three header rows there is nothing
+                    // to verify, so the user is warned instead of getting an empty conclusion.
+                    if (this.resultGrid.Columns.Count < 2 || this.resultGrid.Rows.Count < 3)
+                    {
+                        echohelper.ShowDialogOK("请先添加参考区间设置。", echohelper.MessageType.警告);
+                        return;
+                    }
+
                     string mSummry = "";
                     for (int col = 1; col < this.resultGrid.Columns.Count; col++)
                     {
-                        int okXCcount = 0;
-                        // Header rows 0 to 2 are read with ToString(). An empty header cell
-                        // throws, and the exception ends in the catch block with no summary
-                        // written.
-                        string nld = this.resultGrid.Rows[0].Cells[col].Value.ToString();
-                        string xbs = this.resultGrid.Rows[1].Cells[col].Value.ToString();
+                        // Header rows 0 to 2 are read with Convert.ToString, so an empty header cell
+                        // gives "" instead of ending the whole verification.
+                        string nld = Convert.ToString(this.resultGrid.Rows[0].Cells[col].Value);
+                        string xbs = Convert.ToString(this.resultGrid.Rows[1].Cells[col].Value);
+                        string rangeText = Convert.ToString(this.resultGrid.Rows[2].Cells[col].Value);
 
                         // The range text is "lower-upper", as built by AddToReportList. For
-                        // example, "3.5-5.5" gives pxa = 3.5 and pxb = 5.5.
-                        string[] range = this.resultGrid.Rows[2].Cells[col].Value.ToString().Split(new char[] { '-' });
-                        double pxa = converthelper._toDouble(range[0], jBase.Config.DecimalDigits);
-                        double pxb = converthelper._toDouble(range[1], jBase.Config.DecimalDigits);
-
-                        List<double> sampleDig = new List<double>();
+                        // example, "3.5-5.5" gives pxa = 3.5 and pxb = 5.5, and "-1.5-3" gives
+                        // pxa = -1.5 and pxb = 3. A range that cannot be read is reported for this
+                        // column only, and the other columns are still checked.
+                        double pxa, pxb;
+                        if (!tryParseRange(rangeText, out pxa, out pxb))
+                        {
+                            mSummry += string.Format("{0}的参考区间验证（性别：{1}，年龄段：{2}）：参考区间“{3}”无法识别，应为“下限-上限”且下限不大于上限，请修改后再次验证。"
+                                          , mReport.mName, xbs, nld, rangeText)
+                               + Environment.NewLine + Environment.NewLine;
+                            continue;
+                        }
+
                         //遍历结果区域数据
-                        for (int xuhao = 3; xuhao < this.resultGrid.Rows.Count; xuhao++)
-                        {
-                            // Every row from 3 down is read as a sample result; both bounds count
-                            // as inside the range.
-                            double pyb = converthelper._toDouble(this.resultGrid.Rows[xuhao].Cells[col].Value, jBase.Config.DecimalDigits);
-                            sampleDig.Add(pyb);
-                            if (pyb >= pxa && pyb <= pxb)
-                            {
-                                okXCcount = okXCcount + 1;
-                            }
-                        }
+                        // Only filled-in numeric cells count as samples; both bounds count as inside
+                        // the range.
+                        int invalidCount;
+                        List<double> sampleDig = readSamples(col, out invalidCount);
+                        if (sampleDig.Count == 0)
+                        {
+                            mSummry += string.Format("{0}的参考区间验证（性别：{1}，年龄段：{2}，参考区间：{3}-{4}{5}）尚未录入有效结果，无法判定。"
+                                          , mReport.mName, xbs, nld, pxa, pxb, mReport.mUnit)
+                               + Environment.NewLine + Environment.NewLine;
+                            continue;
+                        }
+
+                        int okXCcount = sampleDig.Count(v => v >= pxa && v <= pxb);
+                        int outCount = sampleDig.Count - okXCcount;
 
                         // The Dixon result is reported as an outlier only when it is positive and
                         // outlier checking is enabled.
-                        double eddspz = excelHelper.Dixon(sampleDig.ToArray());
+                        // The Dixon ratio needs at least three values, so columns with fewer entered
+                        // results skip the outlier check.
+                        double eddspz = sampleDig.Count >= 3 ? excelHelper.Dixon(sampleDig.ToArray()) : 0;
                         if (eddspz > 0 && mReport.mReportCKQJ.IsChecked)
                         {
                             mSummry += string.Format("验证的性别：{0}，年龄段：{1}，发现离群值：{2}，建议剔除后，再次进行参考区间验证。", xbs, nld, eddspz)
@@ -323,12 +415,24 @@
                         mSummry += string.Format("{0}的参考区间验证（性别：{1}，年龄段：{2}，参考区间：{3}-{4}{5}，实测范围：{6}-{7}{8}），"
                                           , mReport.mName, xbs, nld, pxa, pxb, mReport.mUnit, sampleDig.Min(), sampleDig.Max(), mReport.mUnit);
 
-                        // The column passes with at least 18 in-range results. For example, 17
-                        // inside gives 20 - 17 = 3 outside, so it fails, while 18 inside passes.
-                        // The outside count assumes 20 sample rows.
-                        if (okXCcount < 18)
-                        {
-                            mSummry += string.Format("本次验证共{0}个结果落在参考区间外（超过2个），参考区间验证不通过。", 20 - okXCcount)
+                        if (invalidCount > 0)
+                        {
+                            mSummry += string.Format("另有{0}个结果不是数值，未参与计算；", invalidCount);
+                        }
+
+                        // A column needs RequiredSampleCount results before it is judged, and then
+                        // passes when no more than one in ten lies outside. With 20 results that
+                        // allows 2, so 17 inside (3 outside) fails while 18 inside passes; with 30
+                        // results up to 3 may lie outside.
+                        int maxOutCount = sampleDig.Count / 10;
+                        if (sampleDig.Count < RequiredSampleCount)
+                        {
+                            mSummry += string.Format("本次仅录入{0}个有效结果（少于{1}个），请补足后再次进行参考区间验证。", sampleDig.Count, RequiredSampleCount)
+                               + Environment.NewLine + Environment.NewLine;
+                        }
+                        else if (outCount > maxOutCount)
+                        {
+                            mSummry += string.Format("本次验证共{0}个结果落在参考区间外（超过{1}个），参考区间验证不通过。", outCount, maxOutCount)
                                + Environment.NewLine + Environment.NewLine;
                         }
                         else
@@ -339,7 +443,8 @@
                     }
 
                     // The summary has one paragraph per range column, plus an outlier paragraph
-                    // before it when one is found.
+                    // before it when one is found; a column with an unreadable range or no results
+                    // gets a single paragraph saying so.
                     conclusionTextBox.Text = mSummry;
                 }
                 else
@@ -370,7 +475,8 @@
                 // "0-100岁".
                 rangeGrid.Rows[lastRow].Cells[0].Value = cCanshu.年龄 + cCanshu.年龄单位;
                 rangeGrid.Rows[lastRow].Cells[1].Value = cCanshu.性别;
-                // The range is stored as "lower-upper" text, which VerifyData splits on '-'.
+                // The range is stored as "lower-upper" text. VerifyData takes the first '-' after
+                // the leading character as the separator, so a negative lower bound still reads back.
                 rangeGrid.Rows[lastRow].Cells[2].Value = cCanshu.参考区间;
 
                 aDataCheck();
